Saving an animation, playing a temporary one and recovering later goes wrong when the round trip cannot complete. If the temporary clip does not exist, the current animation is saved anyway, and a later recover rewinds it. If the saved clip can no longer be found, recovering throws. A saved state that is replaced, or dropped instead of restored, is never disposed. Save only when there is a temporary clip to play, leave the current animation running when restoring is impossible, and dispose every saved state that is given up. Running Init again should also give up any saved state.

The save and recover pair works well when everything goes to plan: the current state is put aside, a temporary clip plays, and RecoverLastStoredAnimState brings the first one back. What concerns me is every path where the plan breaks off halfway. There are several, and each leaves either a snapshot that should not exist or a state that nobody disposes.

The first is in PlayConbinedAnimationAndStoreCurrState. It takes the snapshot first and only afterwards calls GetCombinedAnimation for the temporary clip. If the name is unknown, targetClip is null and no temporary animation starts, yet mStoredAnimState already describes the animation that is still running. The method has saved something in preparation for a change that never happens.

The consequence shows up at recovery. Say "run" is playing at raw time 0.4 and the caller asks for a temporary "taunt" that the data does not have. The snapshot holds the name "run" and the time 0.4. The run carries on to 1.1, then the caller recovers. The current name equals the saved name, so the present lines play the raw clip again, write 0.4 into RawAnimStateTime and sample. The avatar visibly jumps back by 0.7 for no reason.

If the clip is looked up first and its presence made a condition of saving, the same sequence saves nothing. The later recovery finds mStoredAnimState null, logs the warning it already has for that case and returns, and the run stays at 1.1. The call that asked for "taunt" still passes the null clip on to PlayConbinedAnimation, so its reporting and its result stay with that method.

The second gap is the ordinary drop. Recovery restores only when the current name matches the saved one or the saved state has a skill. Take "run" saved at 0.4 without a skill, with "idle" now playing as the temporary clip. The names differ and HasSkill is false, so the present code skips the whole block and just sets mStoredAnimState to null. AvatarController saves the current state while playing Idle, so this looks like a common path and not an exotic one.

Dropping the reference is not enough, because StopCurrentAnimation deliberately spares a current state that is also the saved state. When "idle" starts, "run" is left undisposed on the promise that recovery may return to it. Once recovery decides not to, nothing else in this class holds that state, and whatever its Dispose cleans up is probably left behind. In the example, the new lines dispose "run" and let "idle" continue, which is what the player sees today as well.

The same loss happens in two other places. With forceStore set, a fresh TempAnimStateData overwrites the earlier one, and the state inside the earlier one goes with it. And while mFreeze is true, recovery clears the snapshot and returns at once. Both give up a saved state that may no longer be current, so both need the same treatment.

That is why I want one small private method, DiscardStoredAnimState, in place of a Dispose call at each site. The rule has a condition that is easy to get wrong: the saved state may still be the current one, and then it must go on playing. A forced save repeated before anything new has started is such a case. The method clears the snapshot and disposes the state only if it differs from mCombinedAnimState. Once the snapshot is cleared, a state that is still current loses its protection in StopCurrentAnimation and is disposed when the next animation replaces it.

An alternative would be to have StopCurrentAnimation dispose the saved state straight away and let recovery build a new one from the name and the time. I reject that, because recovery puts the very same state object back, including any skill it carries, and callers may still be holding it. The successful round trip should remain as it is, with the raw clip replayed, the saved time written back, the pose sampled and the temporary state disposed.

The third gap is in recovery itself. When a restore is due, it looks the clip up by the saved name and reads clip.rawClipName without considering that the lookup may fail. That can happen when the data has been exchanged since the save, or when the saved state was started from a clip that is not in the data. Today this is a null reference exception, and since it is thrown before mStoredAnimState is cleared, the next attempt hits it again. I treat a missing clip like a refused restore: the current animation continues and the saved state is given up.

I keep the lookup conditional on a restore being wanted. GetCombinedAnimation logs a warning when it finds nothing, and an ordinary drop, where the names differ, should not start producing messages about a clip that nobody intends to play. So the existing test is evaluated first with its meaning unchanged, and only then is the name resolved.

Init belongs to the same story. It accepts new appearance data, yet it does nothing about a snapshot from an earlier Init, whose name may mean nothing in the new data. An unforced save afterwards would also keep that old snapshot, because it only stores when none exists. Giving it up in Init closes this, and on a first Init there is no snapshot, so the call does nothing. It is a visible difference: a recover call that follows a repeated Init now gets the warning about a missing snapshot and restores nothing.

Two side effects are worth knowing. A caller that keeps a reference to a saved state will find it disposed once the state has been given up, just as happens to any state that is replaced normally. Also, if nothing is playing and the temporary clip is missing too, the lookup warning now comes before the error about the null current state. What still has to be checked is that Dispose does not disturb a raw clip that the current animation shares with the discarded state; the restore path already disposes after playing, so it is probably safe.

Tests should pin down four things. After a save with an unknown clip, recovery leaves the playing time alone. After a drop with differing names, the saved state is disposed and the temporary one is still current. A second save with forceStore disposes the state saved first, provided it is no longer current. Recovery with an unresolvable saved name does not throw and leaves the current state in place. An ordinary skill round trip belongs beside them, asserting that the same state object returns at its saved time.

@@ -35,8 +35,9 @@
         private CombinedAnimationState mCombinedAnimState;
         /// <summary>
         /// At most one saved state at a time. It is set by PlayConbinedAnimationAndStoreCurrState
-        /// and cleared by RecoverLastStoredAnimState. While it refers to the current state,
-        /// StopCurrentAnimation leaves that state undisposed.
+        /// and cleared by RecoverLastStoredAnimState, or by DiscardStoredAnimState when it is given
+        /// up. While it refers to the current state, StopCurrentAnimation leaves that state
+        /// undisposed.
         /// </summary>
         private AvatarAppearance.TempAnimStateData mStoredAnimState = null;
         /// <summary>
@@ -225,6 +226,9 @@
             ownerFightPlayer = owner;
             // Makes the next played animation start with Play rather than a cross-fade.
             mAnimNotPlayedAfterInit = true;
+            // A snapshot left from an earlier Init may name a clip that the new data does not
+            // have, and it would keep the next unforced save from being stored.
+            DiscardStoredAnimState();
             mDieMoveCtrl = null;
             dummyTfFabao = this._skeletonDataCtrl._dummyFabao;
             // The foot dummy is the SkeletonMirrorData object's own transform, not a child dummy.
@@ -515,14 +519,22 @@
         }
 
         /// <summary>
-        /// Snapshots the current state only when nothing is saved yet or forceStore is set.
-        /// Repeated calls therefore keep the earliest snapshot. The temporary clip then plays with
-        /// no length limit, and crossFade is passed inverted as noCrossFade.
+        /// Snapshots the current state only when the temporary clip exists in the data and either
+        /// nothing is saved yet or forceStore is set. Repeated calls therefore keep the earliest
+        /// snapshot, while forceStore gives it up in favour of the current state. The temporary
+        /// clip then plays with no length limit, and crossFade is passed inverted as noCrossFade.
+        /// A missing clip saves nothing and returns null.
         /// </summary>
         public CombinedAnimationState PlayConbinedAnimationAndStoreCurrState(string combinedAnimName, bool crossFade, bool forceStore = false)
         {
-            if (mCombinedAnimState != null && (mStoredAnimState == null || forceStore))
-            {
+            // Looked up before the snapshot is taken. Without a temporary clip the current
+            // animation keeps playing, and a snapshot of it would rewind it on recovery.
+            CombinedAnimationClip targetClip = GetCombinedAnimation(combinedAnimName);
+
+            if (targetClip != null && mCombinedAnimState != null && (mStoredAnimState == null || forceStore))
+            {
+                // With forceStore an earlier snapshot may still hold an undisposed state.
+                DiscardStoredAnimState();
                 mStoredAnimState = new TempAnimStateData();
                 mStoredAnimState.state = this.mCombinedAnimState;
                 mStoredAnimState.comAnimName = this.mCombinedAnimState.CombinedAnimName;
@@ -533,14 +545,14 @@
                 // Nothing is playing and nothing is saved, so there is nothing to return to later.
                 LogWrapper.LogError(string.Format("current anim state is null, can't be stored"));
             }
-            CombinedAnimationClip targetClip = GetCombinedAnimation(combinedAnimName);
 
             return PlayConbinedAnimation(targetClip, null, float.MaxValue, -1f, !crossFade);
         }
 
         /// <summary>
         /// Restores the saved state only when the current animation has the saved name or the saved
-        /// state carries a skill. Otherwise the current animation keeps playing. In every path the
+        /// state carries a skill, and the saved clip is still found in the data. Otherwise the
+        /// current animation keeps playing and the saved state is given up. In every path the
         /// snapshot is cleared.
         /// </summary>
         public void RecoverLastStoredAnimState()
@@ -555,23 +567,28 @@
             // here, so its recovery does run.
             if (mFreeze)
             {
-                this.mStoredAnimState = null;
-                return;
-            }
-
-            if (this.mCombinedAnimState.CombinedAnimName == mStoredAnimState.comAnimName || mStoredAnimState.state.HasSkill())
-            {
-                CombinedAnimationClip clip = GetCombinedAnimation(mStoredAnimState.comAnimName);
-                // Replays the raw clip, writes back the saved time, and samples so the pose jumps
-                // to that time in the same frame.
-                _avatarAnimation.Play(clip.rawClipName);
-                mStoredAnimState.state.RawAnimStateTime = mStoredAnimState.time;
-                _avatarAnimation.Sample();
-                // The temporary state is disposed unless it is the saved state itself.
-                if (mCombinedAnimState != mStoredAnimState.state)
-                    mCombinedAnimState.Dispose();
-                mCombinedAnimState = mStoredAnimState.state;
-            }
+                DiscardStoredAnimState();
+                return;
+            }
+
+            bool shouldRestore = this.mCombinedAnimState.CombinedAnimName == mStoredAnimState.comAnimName || mStoredAnimState.state.HasSkill();
+            // Looked up only when a restore is wanted, so an ordinary drop logs no missing clip.
+            CombinedAnimationClip clip = shouldRestore ? GetCombinedAnimation(mStoredAnimState.comAnimName) : null;
+            if (clip == null)
+            {
+                DiscardStoredAnimState();
+                return;
+            }
+
+            // Replays the raw clip, writes back the saved time, and samples so the pose jumps
+            // to that time in the same frame.
+            _avatarAnimation.Play(clip.rawClipName);
+            mStoredAnimState.state.RawAnimStateTime = mStoredAnimState.time;
+            _avatarAnimation.Sample();
+            // The temporary state is disposed unless it is the saved state itself.
+            if (mCombinedAnimState != mStoredAnimState.state)
+                mCombinedAnimState.Dispose();
+            mCombinedAnimState = mStoredAnimState.state;
             mStoredAnimState = null;
         }
 
@@ -661,10 +678,26 @@
             return PlayConbinedAnimation(combineClip, skill, maxLen);
         }
 
+        /// <summary>
+        /// Gives up the saved state without returning to it. StopCurrentAnimation spares that state
+        /// when the temporary animation starts, so it is disposed here, unless it is still the
+        /// current state and has to keep playing.
+        /// </summary>
+        private void DiscardStoredAnimState()
+        {
+            if (mStoredAnimState == null)
+                return;
+
+            CombinedAnimationState storedState = mStoredAnimState.state;
+            mStoredAnimState = null;
+            if (storedState != mCombinedAnimState)
+                storedState.Dispose();
+        }
+
         private void StopCurrentAnimation()
         {
             // A current state that is also the saved state survives, so RecoverLastStoredAnimState
-            // can return to it.
+            // can return to it. DiscardStoredAnimState disposes it if that never happens.
             if (mStoredAnimState == null || mStoredAnimState.state != mCombinedAnimState)
             {
                 if (mCombinedAnimState != null)
